At a node, edge ends are pooled into a port group purely by node and port group id. If an outgoing edge's source id equals an incoming edge's target id, both end up in one group and share one port candidate, even when the two ids were never meant to refer to each other. There is no way to ask for anything else. Whoever sets up port grouping should be able to choose that leaving and entering ends stay in separate groups, at regular nodes and group nodes alike. Without that choice, grouping must work exactly as it does today.

The pooling of edge ends is decided in one small place. CreateGroupKey takes a node and one of its edges, picks SourcePortGroup when the node is the edge's source and TargetPortGroup otherwise, and builds a GroupKey from the node and that id. Once the key exists, nothing in it remembers which of the two properties supplied the id. Both the dictionary for regular nodes and the one for group nodes look up by this key, so two ends at one node with equal ids always land in the same bucket.

That is a reasonable default, because a diagram may want everything attached to one logical port to meet there regardless of direction. It is a poor fit when source ids and target ids are numbered independently. The two kinds of id come from two separate properties, so someone using small integers for each can easily have a 1 on both sides without intending a connection. Today the only remedy is to make the ids globally distinct before the layout runs, which pushes a grouping concern onto whoever produces the ids.

A concrete case makes this plain. Take a node n, an edge e1 from n to a with source port group "P", and an edge e2 from b to n with target port group "P". Under the present code e1 yields a key of n and "P", and e2 yields a key of n and "P". GroupKey.Equals compares only node and groupId, so the keys are equal and both edges go into one group of two, although one leaves and the other enters.

With the choice switched on, e1 yields n, "P" and true, while e2 yields n, "P" and false. Equals returns false for that pair, and each edge gets a bucket of its own. If a third edge e3 from n to c also has source port group "P", its key equals that of e1, so the outgoing pair still shares a group and only e2 stands apart. With the choice left off, the third part is null for all three edges, null equals null, and the single group of three comes out as before.

The mixing also reaches the port offsets. The existing comment in AssignPortCandidates says that the leader's end at a node can differ from the follower's, so a leader leaving the node can hand its source offset to a follower entering it. Once the directions are kept apart, every member of a group touches the node with the same kind of end, and a source offset is only ever copied to a source offset. The expression that picks the offset stays correct in both modes, so I leave it alone and only extend the comment, which would otherwise describe just one of the two cases.

I put the choice in the constructor, as an optional argument stored in a readonly field. A settable property would also work, but it could be flipped between the handling of regular nodes and that of group nodes, and one layout run would then group by two different rules. Fixing it at construction rules that out. The default is false, so existing code that passes only the layout graph still compiles and still gets direction-blind groups.

Another route would be to wrap the ids themselves, pairing each with its end before it is registered as item data. I decide against it because the registered ids are probably read by other layout stages too, and replacing them with wrapper objects would leak this decision into code that expects the user's own values. Partitioning the edges after bucketing is also possible, but it would have to be written twice, once per node kind. The key is the one thing both loops already share.

CreateGroupKey therefore gets an optional separateDirections parameter, also false by default. It is an internal static method, so it cannot read the instance field, and other code in the assembly may be calling it with three arguments. Those calls keep compiling and keep producing keys that ignore direction. Inside this class both loops pass the field explicitly, which matters: if one of them relied on the default, the option would quietly apply to only one kind of node.

In GroupKey I store the end as a nullable bool instead of a plain one. A plain bool would need some value for the direction-blind mode, and using false there would make such a key equal to a key for a target end. Null says clearly that the key covers both ends. Keys of the two modes should never meet in one dictionary, since each loop uses a single setting, but the type should not depend on that to be correct.

Equals and GetHashCode have to change together. Equals must compare the new part, otherwise the option has no effect at all. GetHashCode is still lawful if it leaves the end out, since equal keys would go on hashing alike, but the two groups at a node would then always collide, so I include it. The numeric hash of a direction-blind key changes as a result. HashCode.Combine is seeded per process, so nobody can rely on its value anyway.

Direction here means the edge's own Source and Target, not the direction in which the layout happens to draw it. That follows from how the id is chosen: the same test that picks SourcePortGroup over TargetPortGroup now also supplies the flag, so an id and its end can never disagree. Self loops return null before any of this happens, and I keep it that way. Both of their ends sit on the same node and the test would always report the source end, so supporting them properly would be a separate matter.

Splitting can leave a group with a single member, as happens to both e1 and e2 in the first example. Such an end has nobody to share a candidate with, which is precisely what the option asks for. PortCandidateSelector reads the source and target leader mappers under their two keys. With the option on, an edge recorded as a source follower has a leader that also leaves the node, and the same holds on the target side, so what it reads keeps its shape and merely becomes more uniform.

One thing still has to be checked outside this class. If a later stage merges ports by looking at the raw port group ids on its own, it could bring the two directions together again after the candidates have been kept apart. That would not make the grouping here wrong, but it would limit what a user sees, so whoever turns the option on should look at a finished layout and not only at the groups.

Tests should pin the keys first: for e1 and e2 they are equal by default and unequal with separation, while e1 and e3 are equal in both modes with matching hash codes. A self loop and an end without an id give null either way. Then one case for a regular node and one for a group node should each use two outgoing edges and two incoming edges with the same id, expecting one shared group of four by default and two groups of two with the option on. Running both node kinds matters because each has its own call to CreateGroupKey.

@@ -7,6 +7,8 @@
  * a candidate from each leader, gives it to every edge of the group and removes those mappers.
  * Group nodes are handled by AssignGroupNodePortCandidates, which also sets and clears the
  * direct-routing flags.
+ * By default a port group mixes edges leaving and entering its node when their ids are equal; an
+ * instance created with separateDirections keeps the two kinds of edge ends in separate groups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,24 @@
 	    /// </summary>
 	    private readonly IMapper<Node, List<PortGroup>> nodePortGroups;
 
-	    public PortGroupSupport(LayoutGraph layoutGraph)
+	    /// <summary>
+	    /// Whether edges leaving a node and edges entering it form separate port groups even when
+	    /// their ids are equal. Fixed at construction, so regular nodes and group nodes are always
+	    /// grouped by the same rule.
+	    /// </summary>
+	    private readonly bool separateDirections;
+
+	    /// <summary>
+	    /// Creates the support for one layout run on layoutGraph. Pass true for separateDirections
+	    /// when source and target port group ids are chosen independently of each other, so that an
+	    /// id used at both kinds of ends does not pull them to one common port. Example: at node n,
+	    /// an edge leaving with source id "P" and an edge entering with target id "P" share a group
+	    /// by default and are in two groups with separateDirections.
+	    /// </summary>
+	    public PortGroupSupport(LayoutGraph layoutGraph, bool separateDirections = false)
 	    {
 		    this.graph = layoutGraph;
+		    this.separateDirections = separateDirections;
             // Read before any other method can replace the registered data, so later calls can
             // tell the caller's mapper from a substituted one.
             originalSourcePortGroupIds = layoutGraph.Context.GetItemData<object>(LayoutKeys.SourcePortGroupIdDataKey);
@@ -135,7 +152,10 @@
                                     // The offset comes from whichever end of the leader lies at
                                     // this node, which can differ from the follower's end: a
                                     // leader leaving the node can hand its source offset to a
-                                    // follower entering it.
+                                    // follower entering it. With separateDirections all members
+                                    // touch the node with the same kind of end, so source
+                                    // offsets go to source ends only and target offsets to
+                                    // target ends only.
                                     PointD portOffset = leader.Source == node ? leader.SourcePortOffset : leader.TargetPortOffset;
                                     if (atSource) {
                                         groupEdge.SourcePortOffset = portOffset;
@@ -202,17 +222,26 @@
         /// <summary>
         /// Key for bucketing an edge end at node by its port group; null for self loops and for
         /// ends without a port group, so such ends join no group. The id comes from the source end
-        /// when node is the source, else from the target end.
-        /// </summary>
-        internal static GroupKey CreateGroupKey(Node node, Edge e, HierarchicalLayoutContext context)
+        /// when node is the source, else from the target end. With separateDirections the key also
+        /// records which of the two ends it was, so a leaving and an entering edge never get equal
+        /// keys; without it the key depends on node and id alone.
+        /// </summary>
+        internal static GroupKey CreateGroupKey(Node node, Edge e, HierarchicalLayoutContext context, bool separateDirections = false)
         {
             if (e.SelfLoop)
             {
                 return null;
             }
-            object groupId = e.Source == node ? context.GetEdgeContext(e).SourcePortGroup : context.GetEdgeContext(e).TargetPortGroup;
+            // The same test selects the id and the recorded end, so the two cannot disagree.
+            bool atSource = e.Source == node;
+            HierarchicalLayoutEdgeContext edgeContext = context.GetEdgeContext(e);
+            object groupId = atSource ? edgeContext.SourcePortGroup : edgeContext.TargetPortGroup;
             if (groupId != null)
             {
+                if (separateDirections)
+                {
+                    return new GroupKey(node, groupId, atSource);
+                }
                 return new GroupKey(node, groupId);
             }
             return null;
@@ -280,7 +309,8 @@
                 List<YList<Edge>> edgeLists = new List<YList<Edge>>();
                 foreach (Edge nodeEdge in node.Edges)
                 {
-                    GroupKey key = CreateGroupKey(node, nodeEdge, context);
+                    // With separateDirections one id can give two lists here, one per kind of end.
+                    GroupKey key = CreateGroupKey(node, nodeEdge, context, separateDirections);
                     if (key != null)
                     {
                         YList<Edge> groupEdges = edgesByKey[key];
@@ -587,7 +617,9 @@
                     // groups for this node.
                     nodePortGroups[item] = list;
                     foreach (Edge nodeEdge in item.Edges) {
-                        var key = CreateGroupKey(item, nodeEdge, context);
+                        // With separateDirections one id can give two groups here, each with its
+                        // own leader, so followers and leader always share the kind of end.
+                        var key = CreateGroupKey(item, nodeEdge, context, separateDirections);
                         if (key != null) {
                             var group = groupsByKey[key];
                             if (group == null) {
@@ -739,7 +771,8 @@
 
         /// <summary>
         /// Dictionary key pairing a node with a port group id, so equal ids at different nodes form
-        /// different groups.
+        /// different groups. A key can also be bound to one kind of edge end, so equal ids on
+        /// leaving and entering edges of one node form different groups too.
         /// </summary>
         internal class GroupKey
         {
@@ -747,10 +780,17 @@
 
             internal readonly object groupId;
 
-            internal GroupKey(object node, object groupId)
+            /// <summary>
+            /// True for source ends, false for target ends, null when the key covers both. Null is
+            /// a value of its own, so a key covering both never equals one bound to an end.
+            /// </summary>
+            internal readonly bool? atSource;
+
+            internal GroupKey(object node, object groupId, bool? atSource = null)
             {
                 this.node = node;
                 this.groupId = groupId;
+                this.atSource = atSource;
             }
 
             /// <summary>
@@ -768,15 +808,16 @@
                     return false;
                 }
                 GroupKey other = (GroupKey)o;
-                return this.node.Equals(other.node) && this.groupId.Equals(other.groupId);
+                return this.node.Equals(other.node) && this.groupId.Equals(other.groupId)
+                    && this.atSource == other.atSource;
             }
 
             /// <summary>
-            /// Combines the same two fields Equals compares, so equal keys hash alike.
+            /// Combines the same three fields Equals compares, so equal keys hash alike.
             /// </summary>
             public override int GetHashCode()
             {
-                return HashCode.Combine(this.node, this.groupId);
+                return HashCode.Combine(this.node, this.groupId, this.atSource);
             }
         }
     }
